In the qx data class, Add and Update each build the same six-element parameter array by hand, with the same names, types, sizes and value assignments. Delete and GetModel likewise repeat the single czyid key parameter. GetModel also reaches into ds.Tables[0].Rows[0] again for every column.

A change to one column's width or type therefore has to be made in two places, and it is easy to miss one. The parameter building should be defined once and the row reading tidied. Every method must send the database exactly what it sends today and load properties exactly as it does now.

Add and Update in the qx class each declare an OleDbParameter array of six entries. In order they are @czyid as VarChar 20, then @hygl and @hyxf as VarChar 50, @id as Integer 4, and @tjbb and @xtsz as VarChar 50. After the declaration come six lines that copy czyid, hygl, hyxf, id, tjbb and xtsz into the Value slots by index. The two blocks match character for character. The only difference between the methods is the SQL text placed before them.

Delete and GetModel share a smaller copy of the same pattern. Each declares a one-element array holding @czyid as VarChar 20 and sets its Value from czyid. The width of the key is thus written in four places, and the widths of the other columns in two.

That duplication is the weakness I want to remove. Suppose the hygl column grows wider in the database and someone updates Add but not Update. The insert path would then declare one size and the update path another. Nothing in the compiler points to the mismatch. The index-based Value assignments carry a similar risk, because if one copy is reordered its values shift into the wrong parameters without any warning.

My plan is to add two private methods near the end of the BasicMethod region, placed just before GetList. The first is BuildParameters. It creates the six-parameter array exactly as it exists now, fills it from the current property values and returns it. The second is BuildKeyParameters, which creates the single czyid parameter, fills it and returns it.

Add and Update will each call BuildParameters in place of their inline block. Delete and GetModel will each call BuildKeyParameters. Both helpers are private, so no caller outside the class gains or loses anything. The public methods keep their signatures, with void Add, Update, Delete and GetModel and a DataSet-returning GetList.

I also looked at sharing the SQL text, for example a common column list for the insert and the select. The statements differ in shape, though. Add uses an insert with a values list, Update uses a SET list followed by a WHERE, and GetList brackets its column names while GetModel does not. Merging those strings would take more string juggling than it saves. It would also risk changing the exact SQL sent, which the task requires to stay identical. So I leave all SQL text untouched and fold only the parameter arrays, which really are identical.

One point needs care. The Update statement uses @czyid twice, once in the SET list and once in the WHERE clause, yet it passes only the six parameters. I must not "fix" that as part of the refactor. Update therefore passes BuildParameters' six parameters in the same order, so whatever DbHelperSQL.ExecuteSql does with them today it will still do. The comment in Update saying the WHERE and SET clauses both use czyid stays true.

Timing is the only place where the helper could behave differently from the inline code, because the helper reads the properties when it is called. In both Add and Update the call sits exactly where the inline block sat, after the StringBuilder has been filled and before ExecuteSql. No property changes between those points, so the values captured are the same.

The second half of the change concerns GetModel. After the query it checks ds.Tables[0].Rows.Count>0 and then writes ds.Tables[0].Rows[0][...] out in full for each of six columns. For id it does this twice, once for the emptiness test and once inside int.Parse. I will take the row once into a local DataRow called row and read each column from it. I will also read the id text once into a local string that serves both the test and the parse. DataRow lives in System.Data, which the file already imports, so no new using is needed.

I need to check that GetModel still behaves the same in its edge cases. If no row matches, the if body never runs and the properties keep their values, just as before, because the local row is only declared inside that branch. If several rows match, row is Rows[0], so the first row still wins. A DBNull text column still becomes an empty string, since row["hygl"].ToString() is the same call on the same object. The comments about DBNull, about id keeping its earlier value, and about int.Parse throwing on non-numeric text all remain accurate, so I keep them beside the code they describe.

Take a stored row with czyid "A01", hygl "1", hyxf "0", id DBNull, tjbb "1" and xtsz "0", and an instance whose id is already 5. Today GetModel sets the five text properties to those strings. It then evaluates ds.Tables[0].Rows[0]["id"].ToString() to "" and skips the assignment, so id stays 5. Under the new lines idText is "", the test fails the same way, and id again stays 5, with the text properties set identically.

Now take a row whose id holds 7. The old path calls ToString twice, gets "7" both times and parses 7. The new path calls ToString once, gets "7" and parses 7. On the write side, an instance with czyid "A01", id null and the other strings set hands Add a parameter array of VarChar 20 "A01", VarChar 50 values for the four text columns and an Integer 4 whose Value is null. That is exactly what the inline block produces now, because BuildParameters assigns `id` unchanged.

As for comments, the field comment on _czyid says its parameter is declared 20 characters wide while the other text fields are 50. That remains true, and now it is true in a single place. The comment in GetModel says nothing is read from the instance first except czyid. That also still holds, since BuildKeyParameters reads only czyid. Delete's comment telling callers to set or load czyid first is unaffected. I will give each helper a short summary and an inline note naming the methods that rely on it, matching how the rest of the file documents itself.

A test of this change should pin the parameters down exactly. For Add and Update it should check that the array has six entries whose names, OleDbType, sizes and values match the properties in the same order as before. For Delete and GetModel it should check that a single @czyid VarChar 20 parameter carries the current czyid. For GetModel it should cover three cases: a row with a null id leaves a preset id alone, a row with a numeric id sets it, and a query with no rows leaves every property untouched. Such a test needs some way to capture what reaches DbHelperSQL, which probably still has to be arranged against a test database, because the helper class is static.

@@ -73,6 +73,91 @@
 			strSql.Append("czyid,hygl,hyxf,id,tjbb,xtsz)");
 			strSql.Append(" values (");
 			strSql.Append("@czyid,@hygl,@hyxf,@id,@tjbb,@xtsz)");
+			OleDbParameter[] parameters = BuildParameters();
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public void Update()
+		{
+			// Rewrites all six columns of the rows whose czyid matches. The WHERE clause and the
+			// SET clause both use czyid.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update qx set ");
+			strSql.Append("czyid=@czyid,");
+			strSql.Append("hygl=@hygl,");
+			strSql.Append("hyxf=@hyxf,");
+			strSql.Append("id=@id,");
+			strSql.Append("tjbb=@tjbb,");
+			strSql.Append("xtsz=@xtsz");
+			strSql.Append(" where czyid=@czyid ");
+			OleDbParameter[] parameters = BuildParameters();
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public void Delete()
+		{
+			
+			// Deletes by the instance's czyid, so set it or load it through GetModel before
+			// calling.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from qx ");
+			strSql.Append(" where czyid=@czyid ");
+			OleDbParameter[] parameters = BuildKeyParameters();
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public void GetModel()
+		{
+			
+			// Fills this instance in place rather than returning a new object, and nothing else is
+			// read from it first except czyid.
+			StringBuilder strSql=new StringBuilder();
+            strSql.Append("select czyid,hygl,hyxf,id,tjbb,xtsz ");
+			strSql.Append(" FROM qx ");
+			strSql.Append(" where czyid=@czyid ");
+			OleDbParameter[] parameters = BuildKeyParameters();
+			DataSet ds = DbHelperSQL.Query(strSql.ToString(),parameters);
+			// If no row matches, every property keeps its current value. If several match, the
+			// first row is used and the rest are ignored.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				
+				DataRow row=ds.Tables[0].Rows[0];
+				// DBNull.ToString gives an empty string, so missing text columns load as an
+				// empty string, not null.
+				this.czyid=row["czyid"].ToString();
+				this.hygl=row["hygl"].ToString();
+				this.hyxf=row["hyxf"].ToString();
+				// A DBNull or empty id skips the assignment, so id keeps its earlier value instead
+				// of being reset to null. A non-numeric id would make int.Parse throw.
+				string idText=row["id"].ToString();
+				if(idText!="")
+				{
+					this.id=int.Parse(idText);
+				}
+				this.tjbb=row["tjbb"].ToString();
+				this.xtsz=row["xtsz"].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds the parameters for all six columns from the current properties.
+		/// </summary>
+		private OleDbParameter[] BuildParameters()
+		{
+			// One parameter per column, in the order Add and Update list them, each filled from
+			// the matching property.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@czyid", OleDbType.VarChar,20),
 					new OleDbParameter("@hygl", OleDbType.VarChar,50),
@@ -86,95 +171,19 @@
 			parameters[3].Value = id;
 			parameters[4].Value = tjbb;
 			parameters[5].Value = xtsz;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-		}
-		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public void Update()
-		{
-			// Rewrites all six columns of the rows whose czyid matches. The WHERE clause and the
-			// SET clause both use czyid.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update qx set ");
-			strSql.Append("czyid=@czyid,");
-			strSql.Append("hygl=@hygl,");
-			strSql.Append("hyxf=@hyxf,");
-			strSql.Append("id=@id,");
-			strSql.Append("tjbb=@tjbb,");
-			strSql.Append("xtsz=@xtsz");
-			strSql.Append(" where czyid=@czyid ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@czyid", OleDbType.VarChar,20),
-					new OleDbParameter("@hygl", OleDbType.VarChar,50),
-					new OleDbParameter("@hyxf", OleDbType.VarChar,50),
-					new OleDbParameter("@id", OleDbType.Integer,4),
-					new OleDbParameter("@tjbb", OleDbType.VarChar,50),
-					new OleDbParameter("@xtsz", OleDbType.VarChar,50)};
-			parameters[0].Value = czyid;
-			parameters[1].Value = hygl;
-			parameters[2].Value = hyxf;
-			parameters[3].Value = id;
-			parameters[4].Value = tjbb;
-			parameters[5].Value = xtsz;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-		}
-
-		/// <summary>
-		/// 删除一条数据
-		/// </summary>
-		public void Delete()
-		{
-			
-			// Deletes by the instance's czyid, so set it or load it through GetModel before
-			// calling.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from qx ");
-			strSql.Append(" where czyid=@czyid ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@czyid", OleDbType.VarChar,20)};
-			parameters[0].Value = czyid;
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
-		}
-
-
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		public void GetModel()
-		{
-			
-			// Fills this instance in place rather than returning a new object, and nothing else is
-			// read from it first except czyid.
-			StringBuilder strSql=new StringBuilder();
-            strSql.Append("select czyid,hygl,hyxf,id,tjbb,xtsz ");
-			strSql.Append(" FROM qx ");
-			strSql.Append(" where czyid=@czyid ");
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the single czyid key parameter from the current czyid.
+		/// </summary>
+		private OleDbParameter[] BuildKeyParameters()
+		{
+			// The key that Delete and GetModel filter on.
 			OleDbParameter[] parameters = {
 					new OleDbParameter("@czyid", OleDbType.VarChar,20)};
 			parameters[0].Value = czyid;
-			DataSet ds = DbHelperSQL.Query(strSql.ToString(),parameters);
-			// If no row matches, every property keeps its current value. If several match, the
-			// first row is used and the rest are ignored.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				
-					// DBNull.ToString gives an empty string, so missing text columns load as an
-					// empty string, not null.
-					this.czyid=ds.Tables[0].Rows[0]["czyid"].ToString();
-					this.hygl=ds.Tables[0].Rows[0]["hygl"].ToString();
-					this.hyxf=ds.Tables[0].Rows[0]["hyxf"].ToString();
-				// A DBNull or empty id skips the assignment, so id keeps its earlier value instead
-				// of being reset to null. A non-numeric id would make int.Parse throw.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					this.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-					this.tjbb=ds.Tables[0].Rows[0]["tjbb"].ToString();
-					this.xtsz=ds.Tables[0].Rows[0]["xtsz"].ToString();
-			}
+			return parameters;
 		}
 
 		/// <summary>
